A reward on the experience result screen can take progress away from a character. If the character's experience already stands above the ceiling for the limit level, applying the reward cuts it down to that ceiling. If the experience table or the limit level gives a lower level than the character has, the level drops, and the drop is then reported as a level-up. A reward should never leave a character with less experience or a lower level than before, and only a real rise should count as a level-up. Ordinary gains and the stop at the limit level should stay as they are.

The constructor applies the reward by adding getExp to the character's Exp, asking the experience table which level that total belongs to, and taking the smaller of that level and LimitLevel. It then builds a ceiling from the table entry's sum_, plus need_ when the level is not the limit level, and takes the smaller of the total and the ceiling. Both results go straight into the character data. Every cap in that chain can only pull a value down, and nothing compares the outcome with what the character had before the reward.

That is the cause of the problem. The two caps are meant to hold back what a reward adds, but they are applied to the whole total, so they also cut into what was already there. As long as the stored experience and level agree with the table and the limit, nobody notices. Once they disagree, because of a changed table or limit or experience that was stored uncapped, the screen quietly lowers the character.

Take a character at limit level 50 whose table entry has sum_ 10000, with Exp at 10200 and a reward of 300. Today the total is 10500, the level comes out as 50, need_ is dropped, and Exp is written as 10000. The character is given 300 and ends up 200 poorer. With the pre-reward experience as a lower bound, the capped value is still 10000, but the larger of 10200 and 10000 wins and Exp stays at 10200. The reward adds nothing, which is what the limit is for, and it takes nothing either.

The level has the same hole with a more visible effect. Suppose Status.Level is 12 while the table puts the new total in level 11. Today lv is 11, SetLevel receives 11, and IsLvUp is true because it only asks whether the two levels differ. The result screen selects characters by IsLvUp, so this one probably lands in the level-up dialog, going from 12 to 11. With the old level as a floor, lv is 12, both levels are equal, and IsLvUp is false.

I want the floor where the values are settled, not only in IsLvUp. Changing that property alone would hide the false announcement while the character data still lost a level. Skipping the write when the result is lower would also be possible, but level and experience can fall short independently: a level may need to be kept while its experience still grows. Bounding each value separately handles that without a tangle of branches, and the writes to Exp and SetLevel keep happening for every character as they do now.

The order of the two level bounds matters. The limit has to come first and the old level last, so that a character already above its limit keeps its level while the reward still cannot raise it further. The other order would let the limit win and bring the drop back. I put this into a small private helper taking three integers, because the order is the whole point and deserves to be stated once, next to its reason.

Keeping a level above the limit has a consequence for the ceiling. The present test drops need_ only when lv is exactly LimitLevel, which is enough while lv can never exceed it. With level 52 and limit 50, that test would treat 52 as an ordinary level and allow another need_ of experience past the limit. So the test has to become lv below the limit, which gives the same answer as before for every level up to and including 50 and closes the new case as well.

Both lower bounds depend on values read before anything is written. The old level is currently read only after the new one has been worked out, so that read has to move up, and the old experience needs to be kept beside it. The gauge is still constructed earlier from the pre-reward data with the raw getExp, and I leave that alone. How it draws a character whose stored experience is past the ceiling still has to be checked, since it does its own work from those inputs.

Ordinary rewards must not shift at all. With an entry of sum_ 100 and need_ 50, an Exp of 90 and a reward of 40 give 130, which is below 150 and above 90, so 130 is written either way. If that crosses from one level to the next, the old level is below the new one, the floor does nothing, and IsLvUp is true under both comparisons.

A test should pin down four things: an ordinary gain that crosses a level, experience above the limit ceiling that survives a reward, a level the table places lower that is kept and not announced, and a level above the limit that neither falls nor gains experience beyond its ceiling. A reward of 0 is worth including in the second case, because it makes the loss plainest: today 10200 becomes 10000 with nothing earned at all.

@@ -2,9 +2,10 @@
  * Builds one character's row on an experience result screen and applies the reward to that
  * character at construction. The constructor starts the icon load on a coroutine, writes the
  * ability bonus percent into a popup, and creates a MenuResultExpGaugeControl from the pre-reward
- * level. It then computes the new experience and level from the experience table, caps both at the
- * limit level, and writes them into the character data. Callers then call Update each frame, which
- * fires the popup once and advances the gauge. ProcSkip jumps the gauge to its end.
+ * level. It then computes the new experience and level from the experience table, stops the gain at
+ * the limit level without ever going below the pre-reward values, and writes them into the character
+ * data. Callers then call Update each frame, which fires the popup once and advances the gauge.
+ * ProcSkip jumps the gauge to its end.
  */
 using System.Collections;
 using TMPro;
@@ -55,27 +56,31 @@
 		this.gauge_		= new MenuResultExpGaugeControl(root, this.CharacterData, getExp, bonusRate);
 
 		///// レベルアップ記録 /////
+		// Read before Exp and SetLevel are written below, so both hold the pre-reward state. They are
+		// the lower bounds of the reward, and OldLv feeds IsLvUp and the level-up display.
+		var oldExp		= this.characterData_.Exp;
+		this.oldLv_		= this.characterData_.Status.Level;
+
+		var limitLv		= this.characterData_.StatusExtend.YaorozuStatus.LimitLevel;
 		var expData		= ExpTableMasterDataBundle.Load();
-		var nextXP		= characterData_.Exp + getExp;
-		var lv			= expData.ExpToLv(nextXP);
-		// Never report a level above the character's limit level, even if the table maps the
-		// experience higher.
-		lv				= System.Math.Min(lv, this.characterData_.StatusExtend.YaorozuStatus.LimitLevel);
+		var nextXP		= oldExp + getExp;
+		// The reward never raises the level above the limit level, even if the table maps the
+		// experience higher, and never lowers it.
+		var lv			= DecideLevel(expData.ExpToLv(nextXP), this.oldLv_, limitLv);
 
 		// The table index is lv - 1, clamped into the table range, so level 1 reads entry 0.
 		var masterIdx	= UnityEngine.Mathf.Clamp(lv - 1, 0, expData.values_.Count - 1);
 		var enumData	= expData.values_[masterIdx];
 		// The ceiling is the level's start sum_ plus its need_. For example, sum_ 100 and need_ 50
-		// allow up to 150. At the limit level, need_ is dropped so experience stops at sum_.
-		var maxExp		= enumData.sum_  + (lv != this.characterData_.StatusExtend.YaorozuStatus.LimitLevel
+		// allow up to 150. From the limit level on, need_ is dropped so experience stops at sum_.
+		var maxExp		= enumData.sum_  + (lv < limitLv
 											? enumData.need_
 											: 0);
 
-		nextXP			= System.Math.Min(nextXP, maxExp);
+		// The ceiling only holds back what the reward adds. Experience that already stood above it
+		// is kept. For example, with a ceiling of 100, an Exp of 130 stays at 130.
+		nextXP			= System.Math.Max(oldExp, System.Math.Min(nextXP, maxExp));
 
-		// Read before SetLevel below, so OldLv keeps the pre-reward level for IsLvUp and the
-		// level-up display.
-		this.oldLv_		= characterData_.Status.Level;
 		this.newLv_		= lv;
 
 		this.characterData_.Exp	= nextXP;
@@ -92,7 +97,8 @@
 
 	////////// プロパティ //////////
 	public bool IsComplete	{get{return gauge_.IsComplete;}}
-	public bool IsLvUp		{get{return this.oldLv_ != this.newLv_;}}
+	// Only a rise counts as a level-up.
+	public bool IsLvUp		{get{return this.newLv_ > this.oldLv_;}}
 
 	public int OldLv	{get{return this.oldLv_;}}
 	public int NewLv	{get{return this.newLv_;}}
@@ -115,6 +121,18 @@
 
 		this.isPopup_ = true;
 		this.popup_.SetTrigger("On");
+	}
+
+	// Settles the level after the reward from the level the table gives, the pre-reward level and the
+	// limit level.
+	private static int DecideLevel(int tableLv, int oldLv, int limitLv)
+	{
+		// The limit stops the reward from raising the level any further.
+		var cappedLv	= System.Math.Min(tableLv, limitLv);
+
+		// The old level is applied last, so it wins over the limit. A level that the table places
+		// lower, or that already stands above the limit, is kept rather than taken away.
+		return System.Math.Max(oldLv, cappedLv);
 	}
 
 	private IEnumerator SetIcon(Transform root)
